The AI debug overlay only works for one match per run. Calling InitWith a second time, for a new match, a different number of CPU enemies, or another test, leaves every text line from the earlier call on screen. Those old lines overlap the new ones or show AIs that no longer exist. The call also tries to set up the camera all over again. If the overlay's root object has been destroyed in the meantime, for example with a scene, InitWith fails outright. InitWith should be safe to call again: one camera, only the current lines visible.

Today the single PSOOutput instance builds its root GameObject, "psoOutput", once in the private constructor and adds a GUILayer to it. InitWith then adds a Camera to that object and sets its clear flags and clip planes through three GetComponent<Camera>() calls. It allocates a fresh GUIText array of the requested size and creates one child GameObject per line, named "GUIText " plus the index. Nothing in InitWith looks at what an earlier call left behind. The instance is static and lives for the whole run, so any second call piles up on top of the first.

Two things go wrong on a second call. The first is that InitWith asks for another Camera component on the same object every time, instead of configuring the one it already has. The second, and more visible, is that the GUIText children from the earlier call are never removed. The field d is simply overwritten with a new array, but the old child objects still hang under psoOutput with their GUIText enabled, and the GUILayer keeps rendering them. Log only ever writes into the new array, so the old lines freeze with whatever they last showed.

Here is a concrete case. Calling InitWith(3) and then InitWith(2) leaves five text objects under the root. The new "GUIText 0" and "GUIText 1" sit at y 0.95 and 0.90, exactly on top of the old "GUIText 0" and "GUIText 1", so the two texts overdraw each other. The old "GUIText 2" stays alone at y 0.85 and shows a line for an AI that is no longer in play. After the change, the same two calls leave exactly two lines, at 0.95 and 0.90, both owned by d.

There is a harsher case as well. The root is a plain GameObject created during static initialisation and never marked to survive a scene change, so it is probably destroyed together with the scene it was created in. After that, psoOutput still holds a reference, but Unity treats it as destroyed, and AddComponent on it would throw. The overlay then cannot be brought back for the rest of the run.

I want InitWith to be idempotent as far as the root and the camera go, and to fully replace the text lines each time. To do that, I pull the root creation out of the constructor into a small CreateRoot method. It builds the GameObject, adds the GUILayer, and clears a new overlayCamera field. The constructor calls it once, as it effectively does now. InitWith first checks psoOutput against null, using Unity's overloaded comparison, which is also true for destroyed objects. If the root is gone, InitWith rebuilds it. It then adds and configures the camera only when overlayCamera is null, and keeps the component reference it gets back rather than looking it up three times.

The alternative the current code suggests is to do the camera setup in the constructor, next to the GUILayer. I reject that because the comment on the class says InitWith is what adds the camera, and a caller that constructs the singleton but never initialises the overlay should keep getting no extra camera. Keeping the setup in InitWith, but guarded, preserves that order of events.

For the lines, a new private DestroyLines method walks the previous d array and destroys each entry's GameObject, then sets d to null. Entries that were already destroyed along with an old root compare equal to null and are skipped, so the root-rebuild path and the plain re-init path share the same cleanup. I considered reusing the existing GUIText objects and only growing or shrinking the array. That needs more branching, and it is easy to leave a stale text behind when the count shrinks. Destroying and recreating costs a handful of objects once per match, which is fine for a debug overlay.

Object.Destroy is deferred to the end of the current update, but Unity carries it out before rendering. So the old lines never appear in the same frame as the new ones, even though for a moment two children share a name like "GUIText 0". Nothing looks children up by name, so the overlap is harmless. Object here resolves to UnityEngine.Object through the existing using directive, so no new import is needed.

The behaviour a caller sees from a single call stays the same: d has numOfCPUEnemies entries, each with the text "d " plus its index, font size 11, and the same positions. Log still writes to d[sc.index - 1] and still requires indexes from 1 up to the count passed in. Now that this means the count from the latest call, I need to update the header comment to say so. The constructor's summary also has to stop claiming it adds the GUILayer itself, and the comment on the clip planes moves with the camera setup. Everything else stays as it is: the Log format, the dead line, the reset of IsAttacking and the accessor.

Edge cases: InitWith(0) now also clears any earlier lines and leaves an empty array, where today it would leave every old line visible. A negative count still fails at the array allocation as before, but only after the old lines have been scheduled for destruction, which seems acceptable for a debug tool. Calling Log before any InitWith still fails on the null d, as today.

A test should call InitWith(3) and then InitWith(2) on the shared instance. It should then check that d has length 2 and that Log for an AI with index 1 or 2 still lands in d[index - 1].text. In play mode, where destruction is deferred, it can also check that the earlier GUIText objects now compare equal to null at the next frame, or that the root's Camera count stays at one. The existing pattern of calling InitWith(2) once per test keeps working unchanged, and it no longer stacks lines across tests.

@@ -2,8 +2,11 @@
  * Draws a debug overlay with one text line per CPU-controlled AI, showing its current settings,
  * rockets, health, tech levels and aggression from the decision map. The single instance is built
  * at static initialisation and reached through Instance. InitWith must run before Log, because it
- * adds the camera and creates the text array that Log writes into. Log picks the line from the
- * AI's index minus one, so indexes run from 1 to the number passed to InitWith.
+ * adds the camera and creates the text array that Log writes into. InitWith may run again, for
+ * example at the start of another match: it keeps the one camera, rebuilds the overlay object if
+ * it has been destroyed, and replaces the previous text lines so none of them stays on screen.
+ * Log picks the line from the AI's index minus one, so indexes run from 1 to the number passed
+ * to the latest InitWith call.
  */
 using UnityEngine;
 
@@ -16,28 +19,50 @@
         AI.DecisionMap decisionMap;
         public GUIText[] d;
         GameObject psoOutput;
+        Camera overlayCamera;
 
         /// <summary>
         /// The constructor is private, so _instance is the only object, and it requires
-        /// AI.DecisionMap.Instance to be available when this class is first touched. The GUILayer
-        /// lets the camera added in InitWith render GUIText.
+        /// AI.DecisionMap.Instance to be available when this class is first touched. The overlay
+        /// object itself is built by CreateRoot.
         /// </summary>
         PSOOutput() {
             this.decisionMap = AI.DecisionMap.Instance;
 
+            CreateRoot();
+        }
+
+        /// <summary>
+        /// Builds the object that holds the camera and the text lines. The GUILayer lets the
+        /// camera added in InitWith render GUIText. No camera exists on a fresh root yet.
+        /// </summary>
+        void CreateRoot() {
             this.psoOutput = new GameObject("psoOutput");
             psoOutput.AddComponent<GUILayer>();
+            overlayCamera = null;
         }
 
         static PSOOutput _instance = new PSOOutput();
        
         public void InitWith(int numOfCPUEnemies) {
-            psoOutput.AddComponent<Camera>();
-            // Clearing only depth draws the overlay on top of other cameras' output. Clip planes a
-            // million units out leave no scene geometry in range, so only the text renders.
-            psoOutput.GetComponent<Camera>().clearFlags = CameraClearFlags.Depth;
-            psoOutput.GetComponent<Camera>().nearClipPlane = 1000000f;
-            psoOutput.GetComponent<Camera>().farClipPlane = 1000001f;
+            // A destroyed root compares equal to null, for example after the scene it was
+            // created in has been unloaded; it is rebuilt so the overlay works again.
+            if (psoOutput == null) {
+                CreateRoot();
+            }
+            // The camera is added and set up once; later calls reuse it.
+            if (overlayCamera == null) {
+                overlayCamera = psoOutput.AddComponent<Camera>();
+                // Clearing only depth draws the overlay on top of other cameras' output. Clip
+                // planes a million units out leave no scene geometry in range, so only the text
+                // renders.
+                overlayCamera.clearFlags = CameraClearFlags.Depth;
+                overlayCamera.nearClipPlane = 1000000f;
+                overlayCamera.farClipPlane = 1000001f;
+            }
+            // Lines from an earlier call are removed so that texts of AIs from a previous match
+            // do not stay on screen beneath or beside the new ones.
+            DestroyLines();
             d = new GUIText[numOfCPUEnemies];
 
             for (int t = 0; t < numOfCPUEnemies; t++) {
@@ -49,6 +74,22 @@
                 d[t].fontSize = 11;
                 d[t].transform.position = new Vector3(0.025f, 0.95f - 0.05f * t, 20);
             }
+        }
+
+        /// <summary>
+        /// Destroys the text objects made by an earlier InitWith call. Entries already destroyed
+        /// together with the root compare equal to null and are skipped.
+        /// </summary>
+        void DestroyLines() {
+            if (d == null) {
+                return;
+            }
+            for (int t = 0; t < d.Length; t++) {
+                if (d[t] != null) {
+                    Object.Destroy(d[t].gameObject);
+                }
+            }
+            d = null;
         }
 
         public void Log(AI.Subcommandante sc, double invocationTime) {
